The offline reward summary can misstate the equipment a player actually received. Each drop tier prints "蓝装N件" and similar counts before the pick-up quality and level settings are applied. Items that those settings break up are still listed as if they went into the bag. The summary should say, for each quality, how many of the dropped items were broken up. When nothing is broken up, the text should stay exactly as it is today.

The four tier methods also repeat the same grant-and-print block for every quality. The tier shares should live in one place so they are easy to read and adjust.

Today the equipment part of the offline rewards is spread over four near-identical private methods, one per level tier, chosen by CalculateEquipmentDrop at the 30, 50 and 70 boundaries. Each tier computes a rounded-down share of purpleMonster for every quality except the last, which takes the remainder. For each quality with a positive count it appends a coloured line such as "<color=#9F79EE>蓝装2件</color> " and then calls ReceiveEquipments. The blueMonster, greenMonster and whiteMonster parameters are passed through but never used.

The summary is wrong because it is written before ReceiveEquipments decides anything. That method breaks up the whole batch when the quality is below pick_up_quality, or when even equipmentLevel + 5 is below pick_up_level. If only the base level falls short, it breaks up the base-level items and keeps the one-in-five higher-level ones. None of that reaches the StringBuilder. A player who has told the game to discard white gear still reads "白装90件" and may look for ninety items that were never added.

Take a concrete case: equipment level 20, early tier, 100 purple kills, and a pick-up level of 22. The early tier gives 2 blue, 8 green and 90 white. Assume white also ranks below the player's pick-up quality; the enum order is probably white, green, blue, purple, but I still have to check that.
- Blue, 2 items: number / 5 is 0, and 20 < 22, so both are broken up. The text still says "蓝装2件".
- Green, 8 items: one goes to level 25 and survives, and seven are broken up. The text says "绿装8件".
- White: all 90 are broken up. The text says "白装90件".

To fix this, ReceiveEquipments has to report what it broke up, and the text has to be written after the grant. I will have it return the number of items it passed to BreakUpEquipmentsWithQualityAndNumber. A small formatter will append the same coloured entry as today, adding "(分解N件)" inside the colour tag only when N is positive.

In the example, the summary becomes:
- "<color=#9F79EE>蓝装2件(分解2件)</color> "
- "<color=#999900>绿装8件(分解7件)</color> "
- "<color=white>白装90件(分解90件)</color>"

When nothing is broken up, the output is character for character what it is now. That matters because the count remains the number of items dropped, not kept. The player sees the full drop and the part that was turned into break-up proceeds.

Once the text is written after the grant, the four tier methods differ only in data. I considered keeping the four methods and threading the returned count through each of them. That would mean editing twelve copies of the same three lines and keeping the colour strings in sync by hand. Instead I will describe each tier as a small table, with these fields:
- the highest equipment level it covers;
- the qualities in display order;
- the float rates for every quality but the last.

The last tier uses int.MaxValue, so the lookup always finds one. CalculateEquipmentDrop then walks the chosen tier and takes (int)(purpleMonster * rate) for each rated quality. The last quality takes purpleMonster minus the running total. That is the same subtraction the tier methods do, in the same order, with the same float literals, so the counts cannot drift.

The formatter keys colour and label off the quality:
- purple: #d200d2, 紫装
- blue: #9F79EE, 蓝装
- green: #999900, 绿装
- white: white, 白装, and the only one without a trailing space.

This matches every current tier. In the early and second tiers white is last and has no trailing space. In the mid tier green is last and keeps its space, and in the late tier blue is last and keeps its space. Anything that is not purple, blue or green falls to the white formatting. No table uses another quality, so that default only documents intent.

ReceiveEquipments gets a cleaner shape while I am there, without changing its decisions. It splits number into the base-level count and the one-in-five higher-level count up front.

If the quality is below pick_up_quality, or higherLevel is below pick_up_level, it breaks up everything. Otherwise, if equipmentLevel is below pick_up_level, it breaks up only the base-level items. Those conditions are the ones already used. The old else-if also required higherLevel >= pick_up_level, but that follows from reaching the else branch.

One small difference comes from the old zeroing of number. When the quality check fired, the code could call BreakUpEquipmentsWithQualityAndNumber a second time with a count of 0. The new code calls it once, and only with a positive count. A break-up of zero items is probably a no-op, but I want to confirm that BagEquipmentManager does nothing observable on zero.

Item creation keeps its order: base-level items at equipmentLevel first, then higher-level ones at equipmentLevel + 5, each through GetOfflineEquipment and GetOneNewEquipment. The 12-items example in the comment still holds: 10 broken up, 2 created at level 25.

Edge cases:
- If purpleMonster is 0, every share is 0 and nothing is granted or printed, as before.
- If it were negative, every share is at most 0, so the count > 0 guard again prints nothing.
- ReceiveEquipments now returns 0 immediately for a non-positive number, matching the old outer if.
- equipmentLevel is at least 1 here, and any value above 70 selects the int.MaxValue tier, so the lookup never misses. The fallback to the last entry is only a safety net.

The public surface stays put. CalculateEquipmentDrop keeps its signature and its unused monster-count parameters. The background-run path also calls it with its own StringBuilder, so that summary gains the same break-up notes and is otherwise unchanged. GetOfflineGifts still calls it after the materials, so the equipment text still lands after them. I will update the comments that describe the summary and the ReceiveEquipments contract.

The tier table is a private static readonly array of a private nested class, so nothing outside the class can reach it. It is initialised with the class and holds only constants. Its order matters because the lookup takes the first tier whose limit is at least equipmentLevel, so it has to stay sorted by level.

A test should pin the rounding of the split. Purple kills of 100 should give blue/green/white 2/8/90 at equipment level 30, purple/blue/green/white 2/5/15/78 at 50, purple/blue/green 5/15/80 at 70, and purple/blue 15/85 at 75. It should also check that with permissive pick-up settings the summary text is byte-for-byte what the old code produced. Finally, it should check the 20/22 pick-up level case: "(分解2件)" for two blue items, and "(分解7件)" for eight green items with one higher-level item created.

@@ -6,7 +6,8 @@
 /// StringBuilder that the helpers append to. Kill estimation switches off the game, battle-info and
 /// battle triggers while it simulates and switches them back afterwards. Equipment counts come from
 /// the purple-monster count, are split by level tier, and are then filtered through the player's
-/// pick-up quality and level settings.
+/// pick-up quality and level settings. For each quality the summary shows how many items dropped
+/// and, when the pick-up settings broke some of them up, how many of those were broken up.
 /// </summary>
 public class OffLineManager {
     #region Single
@@ -27,6 +28,73 @@
             return _offLineManager;
         }
     }
+    #endregion
+
+    #region Equipment drop tiers
+    private class EquipmentDropTier
+    {
+        // Highest equipment level that still uses this tier.
+        public int maxEquipmentLevel;
+        // Qualities in the order they are handed out and shown in the summary.
+        public int[] qualities;
+        // Share of purpleMonster for each quality except the last, which takes the remainder.
+        public float[] rates;
+    }
+
+    // Sorted by maxEquipmentLevel; the first tier whose limit is not below the equipment level is
+    // used, and the last one covers every level above 70.
+    private static readonly EquipmentDropTier[] EquipmentDropTiers = new EquipmentDropTier[]
+    {
+        // Early tier: 2% blue, 8% green, rest white; 100 purple kills give 2, 8 and 90.
+        new EquipmentDropTier
+        {
+            maxEquipmentLevel = 30,
+            qualities = new int[]
+            {
+                (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_Blue,
+                (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_Green,
+                (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_White,
+            },
+            rates = new float[] { 0.02f, 0.08f },
+        },
+        // Second tier: 2% purple, 5% blue, 15% green, rest white; 100 purple kills give 2, 5, 15
+        // and 78.
+        new EquipmentDropTier
+        {
+            maxEquipmentLevel = 50,
+            qualities = new int[]
+            {
+                (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_Purple,
+                (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_Blue,
+                (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_Green,
+                (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_White,
+            },
+            rates = new float[] { 0.02f, 0.05f, 0.15f },
+        },
+        // Mid tier has no white items: 5% purple, 15% blue, rest green.
+        new EquipmentDropTier
+        {
+            maxEquipmentLevel = 70,
+            qualities = new int[]
+            {
+                (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_Purple,
+                (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_Blue,
+                (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_Green,
+            },
+            rates = new float[] { 0.05f, 0.15f },
+        },
+        // Late tier: 15% purple and the rest blue.
+        new EquipmentDropTier
+        {
+            maxEquipmentLevel = int.MaxValue,
+            qualities = new int[]
+            {
+                (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_Purple,
+                (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_Blue,
+            },
+            rates = new float[] { 0.15f },
+        },
+    };
     #endregion
 
     /// <summary>
@@ -131,8 +199,8 @@
             sb.Append("肉</color> ");
         }
 
-        // Equipment is granted after the other rewards so its text lands after them in the
-        // summary.
+        // Equipment is granted after the other rewards so its text, including how many items were
+        // broken up, lands after them in the summary.
         CalculateEquipmentDrop(playerData, sb, equipmentLevel, purpleMonster, blueMonster, greenMonster, whiteMonster);
         sb.Append("\n您的离线时间上限为:<color=#FFC000>");
         sb.Append(playerData.GetPlayerInfo().max_off_line);
@@ -270,170 +338,136 @@
 
     /// <summary>
     /// Picks a drop table by equipment level tier: up to 30, up to 50, up to 70, then above. In
-    /// each tier the number of items handed out equals purpleMonster.
+    /// each tier the number of items handed out equals purpleMonster. Each quality is granted first
+    /// and then written to the summary together with how many of its items were broken up.
     /// </summary>
     public void CalculateEquipmentDrop(PlayerData playerData, System.Text.StringBuilder sb, int equipmentLevel, int purpleMonster, int blueMonster, int greenMonster, int whiteMonster)
     {
-        if (equipmentLevel <= 30)
-        {
-            CalculateEarlyEquipmentDrop(playerData, sb, equipmentLevel, purpleMonster, blueMonster, greenMonster, whiteMonster);
-        }
-        else if (equipmentLevel <= 50)
-        {
-            CalculateStartEquipmentDrop(playerData, sb, equipmentLevel, purpleMonster, blueMonster, greenMonster, whiteMonster);
-        }
-        else if (equipmentLevel <= 70)
-        {
-            CalculateMidEquipmentDrop(playerData, sb, equipmentLevel, purpleMonster, blueMonster, greenMonster, whiteMonster);
-        }
-        else
-        {
-            CalculateLateEquipmentDrop(playerData, sb, equipmentLevel, purpleMonster, blueMonster, greenMonster, whiteMonster);
-        }
-    }
-
-    private void CalculateEarlyEquipmentDrop(PlayerData playerData, System.Text.StringBuilder sb, int equipmentLevel, int purpleMonster, int blueMonster, int greenMonster, int whiteMonster)
-    {
-        // Early tier: 2% blue, 8% green, rest white, each rounded down; 100 purple kills give 2, 8
-        // and 90.
-        var blueEquipment = (int)(purpleMonster * 0.02f);
-        var greenEquipment = (int)(purpleMonster * 0.08f);
-        var whiteEquipment = purpleMonster - blueEquipment - greenEquipment;
-        if (blueEquipment > 0)
-        {
-            sb.Append("<color=#9F79EE>蓝装" + blueEquipment + "件</color> ");
-            ReceiveEquipments(playerData, (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_Blue, equipmentLevel, blueEquipment);
-        }
-        if (greenEquipment > 0)
-        {
-            sb.Append("<color=#999900>绿装" + greenEquipment + "件</color> ");
-            ReceiveEquipments(playerData, (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_Green, equipmentLevel, greenEquipment);
-        }
-        if (whiteEquipment > 0)
-        {
-            sb.Append("<color=white>白装" + whiteEquipment + "件</color>");
-            ReceiveEquipments(playerData, (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_White, equipmentLevel, whiteEquipment);
-        }
-    }
-
-    private void CalculateStartEquipmentDrop(PlayerData playerData, System.Text.StringBuilder sb, int equipmentLevel, int purpleMonster, int blueMonster, int greenMonster, int whiteMonster)
-    {
-        // Second tier: 2% purple, 5% blue, 15% green, rest white; 100 purple kills give 2, 5, 15
-        // and 78.
-        var purpleEquipment = (int)(purpleMonster * 0.02f);
-        var blueEquipment = (int)(purpleMonster * 0.05f);
-        var greenEquipment = (int)(purpleMonster * 0.15f);
-        var whiteEquipment = purpleMonster - purpleEquipment - blueEquipment - greenEquipment;
-        if (purpleEquipment > 0)
-        {
-            sb.Append("<color=#d200d2>紫装" + purpleEquipment + "件</color> ");
-            ReceiveEquipments(playerData, (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_Purple, equipmentLevel, purpleEquipment);
-        }
-        if (blueEquipment > 0)
-        {
-            sb.Append("<color=#9F79EE>蓝装" + blueEquipment + "件</color> ");
-            ReceiveEquipments(playerData, (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_Blue, equipmentLevel, blueEquipment);
-        }
-        if (greenEquipment > 0)
-        {
-            sb.Append("<color=#999900>绿装" + greenEquipment + "件</color> ");
-            ReceiveEquipments(playerData, (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_Green, equipmentLevel, greenEquipment);
-        }
-        if (whiteEquipment > 0)
-        {
-            sb.Append("<color=white>白装" + whiteEquipment + "件</color>");
-            ReceiveEquipments(playerData, (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_White, equipmentLevel, whiteEquipment);
-        }
-    }
-
-    private void CalculateMidEquipmentDrop(PlayerData playerData, System.Text.StringBuilder sb, int equipmentLevel, int purpleMonster, int blueMonster, int greenMonster, int whiteMonster)
-    {
-        // Mid tier has no white items: 5% purple, 15% blue, rest green.
-        var purpleEquipment = (int)(purpleMonster * 0.05f);
-        var blueEquipment = (int)(purpleMonster * 0.15f);
-        var greenEquipment = purpleMonster - purpleEquipment - blueEquipment;
-        if (purpleEquipment > 0)
-        {
-            sb.Append("<color=#d200d2>紫装" + purpleEquipment + "件</color> ");
-            ReceiveEquipments(playerData, (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_Purple, equipmentLevel, purpleEquipment);
-        }
-        if (blueEquipment > 0)
-        {
-            sb.Append("<color=#9F79EE>蓝装" + blueEquipment + "件</color> ");
-            ReceiveEquipments(playerData, (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_Blue, equipmentLevel, blueEquipment);
-        }
-        if (greenEquipment > 0)
-        {
-            sb.Append("<color=#999900>绿装" + greenEquipment + "件</color> ");
-            ReceiveEquipments(playerData, (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_Green, equipmentLevel, greenEquipment);
-        }
-    }
-
-    private void CalculateLateEquipmentDrop(PlayerData playerData, System.Text.StringBuilder sb, int equipmentLevel, int purpleMonster, int blueMonster, int greenMonster, int whiteMonster)
-    {
-        // Late tier: 15% purple and the rest blue.
-        var purpleEquipment = (int)(purpleMonster * 0.15f);
-        var blueEquipment = purpleMonster - purpleEquipment;
-        if (purpleEquipment > 0)
-        {
-            sb.Append("<color=#d200d2>紫装" + purpleEquipment + "件</color> ");
-            ReceiveEquipments(playerData, (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_Purple, equipmentLevel, purpleEquipment);
-        }
-        if (blueEquipment > 0)
-        {
-            sb.Append("<color=#9F79EE>蓝装" + blueEquipment + "件</color> ");
-            ReceiveEquipments(playerData, (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_Blue, equipmentLevel, blueEquipment);
-        }
+        var tier = GetEquipmentDropTier(equipmentLevel);
+        // Every quality but the last takes its rounded-down share of purpleMonster; the last takes
+        // what is left, so the counts always add up to purpleMonster.
+        var remainingEquipment = purpleMonster;
+        for (int i = 0; i < tier.qualities.Length; i++)
+        {
+            var equipmentNumber = i < tier.rates.Length ? (int)(purpleMonster * tier.rates[i]) : remainingEquipment;
+            remainingEquipment -= equipmentNumber;
+            if (equipmentNumber > 0)
+            {
+                var quality = tier.qualities[i];
+                var brokenUpNumber = ReceiveEquipments(playerData, quality, equipmentLevel, equipmentNumber);
+                AppendEquipmentSummary(sb, quality, equipmentNumber, brokenUpNumber);
+            }
+        }
+    }
+
+    private EquipmentDropTier GetEquipmentDropTier(int equipmentLevel)
+    {
+        for (int i = 0; i < EquipmentDropTiers.Length; i++)
+        {
+            if (equipmentLevel <= EquipmentDropTiers[i].maxEquipmentLevel)
+            {
+                return EquipmentDropTiers[i];
+            }
+        }
+        return EquipmentDropTiers[EquipmentDropTiers.Length - 1];
+    }
+
+    /// <summary>
+    /// Appends one coloured equipment entry such as "蓝装2件". When some of the items were broken up
+    /// it adds "(分解N件)" inside the colour tag; otherwise the text is unchanged. White entries end
+    /// without a trailing space, all others with one.
+    /// </summary>
+    private void AppendEquipmentSummary(System.Text.StringBuilder sb, int quality, int number, int brokenUpNumber)
+    {
+        string color;
+        string name;
+        string separator = " ";
+        switch (quality)
+        {
+            case (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_Purple:
+                color = "#d200d2";
+                name = "紫装";
+                break;
+            case (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_Blue:
+                color = "#9F79EE";
+                name = "蓝装";
+                break;
+            case (int)Assets.Scripts.Constants.EquipmentQuality.EquipmentQuality_Green:
+                color = "#999900";
+                name = "绿装";
+                break;
+            default:
+                // White, the only other quality the drop tiers hand out.
+                color = "white";
+                name = "白装";
+                separator = "";
+                break;
+        }
+        sb.Append("<color=" + color + ">" + name + number + "件");
+        if (brokenUpNumber > 0)
+        {
+            sb.Append("(分解" + brokenUpNumber + "件)");
+        }
+        sb.Append("</color>" + separator);
     }
 
     /// <summary>
     /// Grants number items of one quality, raising one in five of them to 5 levels higher. Items
-    /// below the player's pick-up settings are broken up instead of added.
-    /// </summary>
-    private void ReceiveEquipments(PlayerData playerData, int quality, int equipmentLevel, int number)
-    {
-        if (number > 0)
-        {
-            // Quality below the pick-up threshold: the whole batch is broken up. Zeroing number
-            // also makes the one-in-five count below 0, so nothing is created.
-            if (quality < playerData.GetPickUpSetting().pick_up_quality)
-            {
-                BagEquipmentManager.Instance.BreakUpEquipmentsWithQualityAndNumber(playerData, quality, number);
-                number = 0;
-            }
-
-            // One in five items, rounded down, is generated at equipmentLevel + 5, and the rest at
-            // equipmentLevel.
-            var higherLevel = equipmentLevel + 5;
-            int higherLevelEquipment = number / 5;
-            // Even the higher level falls short of the pick-up level, so all items are broken up.
-            if (higherLevel < playerData.GetPickUpSetting().pick_up_level)
-            {
-                BagEquipmentManager.Instance.BreakUpEquipmentsWithQualityAndNumber(playerData, quality, number);
-                number = 0;
-                higherLevelEquipment = 0;
-            }
-            else if (equipmentLevel < playerData.GetPickUpSetting().pick_up_level && higherLevel >= playerData.GetPickUpSetting().pick_up_level)
-            {
-                // Only the base-level items fall short: they are broken up, and the higher-level
-                // ones are still created. For example, 12 items at level 20 with a pick-up level
-                // of 22 break up 10 items and create 2 at level 25.
-                BagEquipmentManager.Instance.BreakUpEquipmentsWithQualityAndNumber(playerData, quality, number - higherLevelEquipment);
-                number = 0;
-            }
-
-            // Creates the base-level items first, then the higher-level ones, each generated
-            // separately and added to the bag.
-            for (int i = 0; i < number - higherLevelEquipment; i++)
-            {
-                var equipmentGeneration = EquipmentCreateManager.Instance.GetOfflineEquipment(quality, equipmentLevel);
-                BagEquipmentManager.Instance.GetOneNewEquipment(playerData, new EquipmentContainer(equipmentGeneration));
-            }
-            for (int i = 0; i < higherLevelEquipment; i++)
-            {
-                var equipmentGeneration = EquipmentCreateManager.Instance.GetOfflineEquipment(quality, higherLevel);
-                BagEquipmentManager.Instance.GetOneNewEquipment(playerData, new EquipmentContainer(equipmentGeneration));
-            }
-        }
+    /// below the player's pick-up settings are broken up instead of added. Returns how many items
+    /// were broken up, so the summary can report it.
+    /// </summary>
+    private int ReceiveEquipments(PlayerData playerData, int quality, int equipmentLevel, int number)
+    {
+        if (number <= 0)
+        {
+            return 0;
+        }
+
+        var pickUpQuality = playerData.GetPickUpSetting().pick_up_quality;
+        var pickUpLevel = playerData.GetPickUpSetting().pick_up_level;
+
+        // One in five items, rounded down, is generated at equipmentLevel + 5, and the rest at
+        // equipmentLevel.
+        var higherLevel = equipmentLevel + 5;
+        var higherLevelEquipment = number / 5;
+        var baseLevelEquipment = number - higherLevelEquipment;
+        var brokenUpEquipment = 0;
+
+        if (quality < pickUpQuality || higherLevel < pickUpLevel)
+        {
+            // Quality below the pick-up threshold, or even the higher level falls short of the
+            // pick-up level: the whole batch is broken up and nothing is created.
+            brokenUpEquipment = number;
+            baseLevelEquipment = 0;
+            higherLevelEquipment = 0;
+        }
+        else if (equipmentLevel < pickUpLevel)
+        {
+            // Only the base-level items fall short: they are broken up, and the higher-level
+            // ones are still created. For example, 12 items at level 20 with a pick-up level
+            // of 22 break up 10 items and create 2 at level 25.
+            brokenUpEquipment = baseLevelEquipment;
+            baseLevelEquipment = 0;
+        }
+
+        if (brokenUpEquipment > 0)
+        {
+            BagEquipmentManager.Instance.BreakUpEquipmentsWithQualityAndNumber(playerData, quality, brokenUpEquipment);
+        }
+
+        // Creates the base-level items first, then the higher-level ones, each generated
+        // separately and added to the bag.
+        for (int i = 0; i < baseLevelEquipment; i++)
+        {
+            var equipmentGeneration = EquipmentCreateManager.Instance.GetOfflineEquipment(quality, equipmentLevel);
+            BagEquipmentManager.Instance.GetOneNewEquipment(playerData, new EquipmentContainer(equipmentGeneration));
+        }
+        for (int i = 0; i < higherLevelEquipment; i++)
+        {
+            var equipmentGeneration = EquipmentCreateManager.Instance.GetOfflineEquipment(quality, higherLevel);
+            BagEquipmentManager.Instance.GetOneNewEquipment(playerData, new EquipmentContainer(equipmentGeneration));
+        }
+
+        return brokenUpEquipment;
     }
 }
